A battery reading or NFC usage flag can arrive for a device id that has no device model yet, and today it is silently thrown away. When the model turns up later, it knows nothing of that value until the phone happens to report again, so the battery level, charging state or NFC icon can stay wrong in the meantime.

Please keep the latest battery reading and NFC flag for such ids, and apply them at the first battery or NFC callback, including the parameterless battery update, that comes once the model exists. Updates for already known devices should behave as now.

Both callbacks do the same thing at heart: they hop to the UI thread, ask `_deviceService.GetDevice` for a model by id, and set properties on it. In the battery path a null model means the whole body is skipped, and the comment says so outright: an id with no model is ignored. In the NFC path the `model is DevicePhoneModel` test fails for null just as it does for a pad or a car, so an early flag is lost the same way. Nothing in either handler remembers that a value came in.

That matters because these are pushed values. If a reading arrives just before its device is added, the next chance to show it is whenever another reading comes. How often that happens depends on the native side, which I have not checked, but a phone sitting at a steady level probably has little reason to report again soon. The NFC flag is likely worse, since usage changes rarely.

The cleanest cure would be to act at the moment a model is created, but that needs some notification from the device service, and I know of none that I can rely on here. Polling with a timer would work without one, yet it is a lot of machinery for this. What this class does have is a stream of callbacks, including `OnUpdateBatteryLevel`, which currently has an empty body and whose name suits a refresh. So I keep unclaimed values and retry them each time a battery or NFC callback runs, for any device, and I give `OnUpdateBatteryLevel` the job of triggering the same retry.

For storage I use two dictionaries keyed by device id, `pending_battery` and `pending_nfc`. The service is registered as a singleton, so fields on it live long enough to bridge the gap between a reading and its model. Writing by key means a second reading for the same id replaces the first, and only the newest is ever applied. All access happens inside the dispatcher handler, so I need no lock, and I state that rule beside the fields.

I route every update through the store instead of keeping a direct path beside a fallback path. A callback writes its value and then calls `ApplyPendingUpdates`, which hands over whatever now has a model. With two paths I would have to remember to discard an older kept value whenever a newer one is applied directly; with one path that cannot go wrong. Replaying kept values by calling the public callback again would also be shorter, but it enqueues a second time, so an old reading could land after a newer one already waiting in the queue.

Take level 15 with status 0 for an id that has no model. At present the lookup gives null and the reading is gone; if the model appears a moment later and `OnUpdateBatteryLevel` is called, nothing happens. With the new lines the reading stays under that id, and that same call sets `BatteryPercent` to 15 and the state to `LowPower`. If the model already exists when the reading arrives, it is stored, applied and removed within one handler run, and the result equals today's.

The battery rules themselves stay put: nonzero `power_status` means `Charging`, otherwise 20 or below means `LowPower`, and above means `CommonPower`. The `return` statements inside that chain have to go, however, because the chain now sits in a loop over several ids, and returning after the first device would leave the others waiting. The branches are already exclusive, so dropping the returns changes no outcome.

For NFC I separate two cases that are lumped together now. A missing model means wait; a model that is not a `DevicePhoneModel` means the flag has nowhere to go, so I drop the value instead of retrying it forever. A null id cannot be a dictionary key, so I do not store it. That also means the device service is no longer asked about a null id, which probably never found anything anyway.

There are two costs. An id that never gets a model keeps one small entry per kind for the life of the service, and each callback looks it up again; the number of distinct ids should be small. A kept reading can also be old by the time it is applied. I accept that, since any newer reading for the id overwrites it, but it is worth checking whether the device service fills in a fresher battery value when it builds a model.

Tests should use a fake device service that returns null at first and a model later. They should pin that a kept reading is applied by `OnUpdateBatteryLevel` and by a callback for a different device, that the later of two kept readings wins, that two devices waiting together both get their state, and that a flag for a non-phone model is discarded. Levels 20 and 21 with status 0 should still give `LowPower` and `CommonPower`.

@@ -2,7 +2,8 @@
  * Receives device info and audio-share callbacks and applies them either to device models held by
  * IDeviceService or to a toast. After resolving the device service, Init registers this object
  * with both DeviceInfoBusinessCLRWrapper and AudioShareBusinessCLRWrapper. Battery and NFC updates
- * look up the model by id on the UI thread and set its properties. The audio-share toast is kept
+ * look up the model by id on the UI thread and set its properties; an update whose id has no model
+ * yet is kept and tried again on later callbacks. The audio-share toast is kept
  * in a field, so a new message replaces the one on screen and a close call removes it.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,7 @@
 using PcManagerSharedLib;
 
 using System;
+using System.Collections.Generic;
 
 namespace PcControlCenter.Services.UI.MainView.Instances;
 internal class DeviceInfoService : IDeviceInfoService
@@ -27,6 +29,12 @@
     /// the old one before it makes a new one.
     /// </summary>
     private global::PcControlCenter.Models.ToastModels.IToastModel audio_share_popup;
+    /// <summary>
+    /// The newest battery reading and NFC flag per device id that no model has taken yet. Both are
+    /// used on the UI thread only, so they need no lock.
+    /// </summary>
+    private readonly Dictionary<string, (byte Level, byte PowerStatus)> pending_battery = new();
+    private readonly Dictionary<string, bool> pending_nfc = new();
 
     public void Init()
     {
@@ -65,10 +73,24 @@
 
         UIDispathHelper.TryEnqueue(new DispatcherQueueHandler(() =>
         {
-            _deviceService.GetDevice(idhash, out DeviceModel model);
-            // An id with no model is ignored.
+            if (idhash != null)
+            {
+                pending_battery[idhash] = (battery_level, power_status);
+            }
+            ApplyPendingUpdates();
+        }));
+    }
+
+    private void ApplyPendingBattery()
+    {
+        foreach (string id in new List<string>(pending_battery.Keys))
+        {
+            _deviceService.GetDevice(id, out DeviceModel model);
+            // An id with no model keeps its reading for a later callback.
             if (model != null)
             {
+                (byte battery_level, byte power_status) = pending_battery[id];
+                pending_battery.Remove(id);
                 model.BatteryPercent = battery_level;
                 // Charging takes priority over the level: any nonzero power_status sets Charging.
                 // Otherwise 20 or below gives LowPower and anything above gives CommonPower. For
@@ -77,57 +99,84 @@
                 if (power_status != 0)
                 {
                     model.CurDeviceBatteryState = DeviceBatteryState.Charging;
-                    return;
                 }
                 else if (battery_level <= 20)
                 {
                     model.CurDeviceBatteryState = DeviceBatteryState.LowPower;
-                    return;
                 }
                 else if (battery_level > 20)
                 {
                     model.CurDeviceBatteryState = DeviceBatteryState.CommonPower;
-                    return;
-                }
-
-            }
+                }
+
+            }
+        }
+    }
+
+    public void OnCurrentDeviceInfo(DeviceInfoWrapper info)
+    {
+
+    }
+
+    public void OnPhoneLockStateChange(bool locked)
+    {
+    }
+
+    public void OnGetPhoneInfoResult(string phone_name)
+    {
+    }
+
+    public void OnUpdateActiveApp(ActiveAppInfoWrapper info)
+    {
+
+    }
+
+    public void OnShowNFCUsage(string device_id, bool show)
+    {
+        LogHelper.Debug(GetType().Name, $"-->OnShowNFCUsage, device_id: {device_id}, show: {show}", "OnShowNFCUsage");
+
+        UIDispathHelper.TryEnqueue(new DispatcherQueueHandler(() =>
+        {
+            if (device_id != null)
+            {
+                pending_nfc[device_id] = show;
+            }
+            ApplyPendingUpdates();
         }));
     }
 
-    public void OnCurrentDeviceInfo(DeviceInfoWrapper info)
-    {
-
-    }
-
-    public void OnPhoneLockStateChange(bool locked)
-    {
-    }
-
-    public void OnGetPhoneInfoResult(string phone_name)
-    {
-    }
-
-    public void OnUpdateActiveApp(ActiveAppInfoWrapper info)
-    {
-
-    }
-
-    public void OnShowNFCUsage(string device_id, bool show)
-    {
-        LogHelper.Debug(GetType().Name, $"-->OnShowNFCUsage, device_id: {device_id}, show: {show}", "OnShowNFCUsage");
-
-        UIDispathHelper.TryEnqueue(new DispatcherQueueHandler(() =>
-        {
-            _deviceService.GetDevice(device_id, out DeviceModel model);
-            // Only phone models carry the NFC icon flag; pads, cars and unknown ids are ignored.
-            if (model is DevicePhoneModel phoneModel)
-            {
-                phoneModel.ShowNfcIcon = show;
-            }
-        }));
-    }
-
-    public void OnUpdateBatteryLevel() { }
+    private void ApplyPendingNfc()
+    {
+        foreach (string id in new List<string>(pending_nfc.Keys))
+        {
+            _deviceService.GetDevice(id, out DeviceModel model);
+            // An id with no model keeps its flag for a later callback.
+            if (model != null)
+            {
+                bool show = pending_nfc[id];
+                pending_nfc.Remove(id);
+                // Only phone models carry the NFC icon flag; for pads and cars it is dropped.
+                if (model is DevicePhoneModel phoneModel)
+                {
+                    phoneModel.ShowNfcIcon = show;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands every kept value to its model if that model exists by now. Call on the UI thread.
+    /// </summary>
+    private void ApplyPendingUpdates()
+    {
+        ApplyPendingBattery();
+        ApplyPendingNfc();
+    }
+
+    public void OnUpdateBatteryLevel()
+    {
+        UIDispathHelper.TryEnqueue(new DispatcherQueueHandler(ApplyPendingUpdates));
+    }
 
     public void OnShowAudioMsg(string name)
     {
